The selection adorner is harder to follow than its small job warrants. It keeps its own copy of the element it decorates although the base class already holds it, reads the same rectangle sometimes through the property and sometimes through the field, and spreads its drawing decision over placeholder variables and flags mixed with the check for a missing selections host. The shared pen is also left reassignable. Please simplify the class so each fact is held and decided in one place, with no change in what is drawn, when the adorner is visible, or what is thrown.

The adorner has three things to do: hold a rectangle, show or collapse itself accordingly, and draw a dashed outline when several items are selected. None of that is complicated, yet the code carries more state and more intermediate names than the job needs. Nothing here is a wrong result. The cost falls on whoever next touches the drawing conditions, because they first have to establish that several differently spelled things are the same thing.

The clearest case is `_host`. The constructor passes `host` to `base(host)` and then stores it a second time in a private field. `Adorner` already exposes that element as `AdornedElement`, so the two references are always equal: the field is assigned only in the constructor, and the base property has no public setter. A reader still has to check that they cannot drift apart. Reading `AdornedElement` where the attached selections are looked up makes the field unnecessary, and the constructor is left with only the focus and hit-test settings.

`OnRender` is where the indirection piles up. It declares `selections` as null long before it has a value, computes `isEmpty`, folds that into `shouldHide`, tests `shouldHide` once, and only then assigns `selections`. It also reads `Rect` for the checks and `_rect` for the drawing call, although the getter simply returns the field. I want the early exit to be one condition on `_rect`, with the emptiness test still first so that `Points.IsNan` is not called for `Rect.Empty`, exactly as the short circuit works today.

The missing-host check is a different concern from deciding whether to draw. I move the lookup and its exception into a small private method, `GetHostSelections`, which either returns a usable `Selections` or throws. `OnRender` then asks for its count and compares it with one. The exception type and message text remain as they are, since a caller or a log search may depend on them. The lookup also stays after the rectangle check, so an unattached element with an empty rectangle still returns quietly instead of throwing.

It would be possible to keep everything inline and merely tidy the variables. I prefer the extraction because the throw is a precondition on the adorned element, while the count is a drawing rule, and separating them lets each be read alone. I do not go further and cache the result: selections are attached to the element from outside, so fetching them on each render is what keeps the count current, and a stored reference would be the same sort of second copy I am removing with `_host`.

The `Rect` setter is an if/else whose two branches are very uneven: one line for the empty case, four for the other. `OnRender` already deals with the empty case by returning early, so I give the setter the same shape. It collapses and returns for an empty value, and otherwise falls through to making itself visible, taking the size and invalidating measure and visual. The order of those four steps is kept, because layout and visibility changes are best not reordered in a cleanup. I leave the `System.Windows.Visibility` qualification alone for the same reason.

The pen is built in a static constructor while its field is declared elsewhere without `readonly`, so nothing states that it is meant to be set once. Turning the constructor into a `CreatePen` method that the field initializer calls puts the assignment at the declaration and lets the field be `readonly`. Marking the field `readonly` and keeping the static constructor would also compile, but the declaration would still not say where its value comes from. The brush, thickness, dash array and caps are the same, and the pen is still frozen before anyone uses it.

One subtle effect of dropping the static constructor is that the runtime gets more freedom over when the static field is initialized. That does not matter here: `CreatePen` reads no other static state of this class, and the pen is frozen before it is returned, so it can be shared whichever thread happens to trigger the initialization. There is no initialization order between fields to worry about either, since this initializer depends only on framework types.

Take a rectangle at 10, 20 with size 30 by 40 and three selected items. Under the present lines the setter makes the adorner visible and sets `RenderSize` to 30 by 40; on render `shouldHide` is false, the count of 3 passes the test, and the rectangle is drawn. Under the new lines the setter falls through to the same assignments, the combined condition is false, `GetHostSelections` returns the same object, and the same `DrawRectangle` call follows. With one selected item, both forms draw nothing.

For `Rect.Empty`, the present setter collapses the adorner and touches nothing else; the new one does the same and returns. A rectangle with a NaN X and size 10 by 10 is the more interesting input. It is not empty, so the setter makes the adorner visible in both forms, and only `OnRender` refuses to draw it. I therefore keep the two checks distinct: sharing one predicate between the setter and the renderer would start collapsing the adorner for NaN locations, which is a visible difference.

`Selections` creates the adorner with `AdornerRef` and assigns `bounds` to `Rect`, so the constructor signature and the property must stay compatible, and they do. A test should pin down collapsed for `Rect.Empty`, visible for a zero-size rectangle, nothing drawn for a NaN location or a single item, and an outline for two items. It should also check that rendering a non-empty rectangle on an element with no attached selections throws `InvalidOperationException` with the current message, while an empty one does not.

@@ -14,16 +14,19 @@
     public class SelectionsAdorner : Adorner
     {
         /// <summary>
-        /// One frozen pen is shared by every instance; the dash array means two units drawn, then
-        /// two left blank.
+        /// Builds the one frozen pen that every instance shares; the dash array means two units
+        /// drawn, then two left blank.
         /// </summary>
-        static SelectionsAdorner()
+        private static Pen CreatePen()
         {
-            _pen = new Pen(Brushes.Black, 1);
-            _pen.DashStyle = new DashStyle(new double[] { 2, 2 }, 0);
-            _pen.StartLineCap = PenLineCap.Round;
-            _pen.EndLineCap = PenLineCap.Round;
-            _pen.Freeze();
+            var pen = new Pen(Brushes.Black, 1)
+            {
+                DashStyle = new DashStyle(new double[] { 2, 2 }, 0),
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
+            pen.Freeze();
+            return pen;
         }
 
         /// <summary>
@@ -32,16 +35,14 @@
         /// </summary>
         internal SelectionsAdorner(UIElement host) : base(host)
         {
-            _host = host;
             Focusable = false;
             IsHitTestVisible = false;
         }
 
         #region props
 
-        private static Pen _pen;
+        private static readonly Pen _pen = CreatePen();
         private Rect _rect;
-        private UIElement _host;
 
         /// <summary>
         /// Rect.IsEmpty is true only for Rect.Empty, so a zero-size rectangle still leaves the
@@ -59,17 +60,29 @@
                 if (_rect.IsEmpty)
                 {
                     Visibility = System.Windows.Visibility.Collapsed;
+                    return;
                 }
-                else
-                {
-                    Visibility = System.Windows.Visibility.Visible;
-                    RenderSize = _rect.Size;
-                    InvalidateMeasure();
-                    InvalidateVisual();
-                }
+                Visibility = System.Windows.Visibility.Visible;
+                RenderSize = _rect.Size;
+                InvalidateMeasure();
+                InvalidateVisual();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the selections attached to the adorned element, and throws when there are none
+        /// because the element is not a selections host.
+        /// </summary>
+        private Selections GetHostSelections()
+        {
+            Selections selections = Selections.GetAttachedSelections(AdornedElement);
+            if (selections == null)
+            {
+                throw new InvalidOperationException("Cannot Render Selections when Selections isn't attached to hosting UIElement");
+            }
+            return selections;
+        }
 
         #region override
         /// <summary>
@@ -79,19 +92,11 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            Selections selections = null;
-            var isEmpty = Rect.IsEmpty;
-            var shouldHide = isEmpty || Points.IsNan(Rect.Location);
-            if (shouldHide)
+            if (_rect.IsEmpty || Points.IsNan(_rect.Location))
             {
                 return;
             }
-            selections = Selections.GetAttachedSelections(_host);
-            if (selections == null)
-            {
-                throw new InvalidOperationException("Cannot Render Selections when Selections isn't attached to hosting UIElement");
-            }
-            if (selections.Count > 1)
+            if (GetHostSelections().Count > 1)
             {
                 drawingContext.DrawRectangle(null, _pen, _rect);
             }
